The chain behind this crank moves at one fixed speed whenever the crank turns at all, so a twitch of the mouse carries it as far in a frame as a wide sweep. The crank can be back where it started while the chain has moved on. We would like a per-room choice, set in the inspector, that ties chain movement to how far the crank is really turned, with adjustable travel per full turn. Merely grabbing the handle must not shift the chain in that mode. Rooms that leave the choice alone must play exactly as today.

While the crank is held and the ball's renderer is on, the present code takes the signed difference between the crank's angle before and after this frame's rotation and uses only its sign. A positive difference lowers the chain by one unit times the frame time, a negative one raises it by the same amount, and zero leaves it alone. The size of the turn is worked out and then thrown away.

That makes the crank feel detached from the chain. At a frame time of 1/60 s, a turn of 1 degree moves the chain about 0.0167 units, and so does a turn of 90 degrees. It also lets the two drift apart. If the player turns the crank 10 degrees forward in one frame and brings it back 1 degree per frame over ten frames, the crank ends where it began, but the chain has gone down one step and up ten, a net rise of about 0.15 units away from the limits.

The information needed is already there, so the natural answer is to use the angle difference as a quantity. I make the step the turn divided by 360, times a travel per full turn, with the sign flipped so that a positive turn still lowers the chain. With a travel of 1 unit, the 1 degree turn gives about 0.0028 units and the 90 degree turn gives 0.25. In the back-and-forth case the steps cancel, apart from floating point rounding, provided the chain stays clear of its limits.

I do not want this to replace the fixed speed outright. Existing rooms are tuned, at least by feel, around one unit per second, and the test project already adds this component to a scene object with no extra configuration. So the new behaviour sits behind a public bool, chainFollowsTurn, that defaults to false, and chainUnitsPerTurn beside it defaults to 1. Both are public fields like the scene references above them, so they appear in the inspector in the same way. Simply making the fixed speed adjustable would be smaller, but it would still treat a twitch and a sweep alike.

The awkward case is the first frame of a grab. The crank snaps to point at the mouse wherever the player took hold of it, so that frame can carry a large difference that nobody turned by hand. At fixed speed this costs one frame's worth of movement and is hardly noticeable. In proportional mode a snap of 120 degrees would jerk the chain by a third of a unit, and repeated grabbing could pump it along without any real cranking. OnDown therefore marks the grab, and the first update after it counts the turn as zero when the chain follows the crank.

The mark has to be cleared on that first update whether or not the ball is in place. If it were cleared only inside the renderer check, a player who holds the bare crank and then gets the ball onto it would lose a genuine turn later. So I compute the turn and clear the mark before testing the renderer. With the option off, the snap still counts exactly as it does now, because changing that would alter the default feel.

The angle difference stays within half a turn either way, so one frame can move the chain by at most half of chainUnitsPerTurn. Dragging straight across the pivot can still flip the crank by nearly 180 degrees and produce a step of almost 0.5 units at the default. I accept that, since the crank visibly swings that far too. The limits of 0.95 and 4.3 are applied right after the movement, so a big step ends at the limit rather than past it.

I put the choice between the two rules in a small helper that returns the signed step, so Update has one place that adds the step to the chain's position. The write happens only when the step is not zero, which keeps today's behaviour of not touching the chain while the crank is still.

The fixed-speed branch returns minus or plus the frame time, so the default path adds the same amounts as before. A travel of zero would leave the chain still in the new mode, and a negative one would reverse it. I see no reason to forbid either, as the value is only set by whoever builds the room.

Tests should pin down the default first: turns of 1 and 90 degrees must both move the chain by one frame time. With the option on, a 90 degree turn after the first held frame should lower the chain by 0.25 units from a mid-range start, the opposite turn should bring it back, and the grabbing frame should leave it where it was. One more case should start close to a limit and check that a large step stops there.

@@ -3,7 +3,9 @@
  * chain. OnDown checks the ball conditions and door state 0. With a Screw item active it consumes
  * the item and enables ballItem's PickedItem and ballInBox's collider; otherwise it sets isUsed so
  * Update cranks. OnRelease clears isUsed. Driving the chain to its bottom moves the cap onto the
- * chain. Raising it to the top with the cap on opens the door.
+ * chain. Raising it to the top with the cap on opens the door. By default the chain moves at a
+ * fixed speed while the crank turns; with chainFollowsTurn set it moves by how far the crank was
+ * turned.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -25,6 +27,15 @@
 	public GameObject capOnChain;
 	public GameObject cap;
 	public GameObject switchLevelRegion;
+
+	// When set, the chain moves in proportion to how far the crank is turned instead of at a
+	// fixed speed.
+	public bool chainFollowsTurn = false;
+	// Chain travel, in units, for one full turn of the crank. Only used with chainFollowsTurn.
+	public float chainUnitsPerTurn = 1f;
+
+	// True from OnDown until the first Update that follows it.
+	bool isJustGrabbed = false;
 	
 	bool isUsedbottom = false;
 	bool isUsedTop = false;
@@ -54,6 +65,7 @@
 				else
 				{
 					isUsed=true;
+					isJustGrabbed=true;
 					AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
 				}
 			}
@@ -85,17 +97,21 @@
 			angle = Vector2.Angle (Vector2.right, (mousePosition - transform.position));
 			transform.eulerAngles = new Vector3 (0, 0, ((transform.position.y < mousePosition.y) ? angle+90f : -angle+90f));	
 
+			float turn = Mathf.DeltaAngle(prePos, transform.localEulerAngles.z);
+			// On the first frame of a grab the crank snaps to the mouse. The player did not turn
+			// it that far, so the snap must not pull the chain along.
+			if (isJustGrabbed && chainFollowsTurn)
+			{
+				turn = 0f;
+			}
+			isJustGrabbed=false;
+
 			if (ball.GetComponent<Renderer>().enabled)
 			{
-				// A positive z delta lowers the chain at 1 unit per second and a negative one
-				// raises it; with no change the chain stays put.
-				if(Mathf.DeltaAngle(prePos, transform.localEulerAngles.z) > 0)
+				float chainStep = GetChainStep(turn);
+				if (chainStep != 0f)
 				{
-					chain.transform.localPosition = new Vector2(chain.transform.localPosition.x, chain.transform.localPosition.y - (1*Time.deltaTime) );
-				}
-				else if (Mathf.DeltaAngle(prePos, transform.localEulerAngles.z) < 0)
-				{
-					chain.transform.localPosition = new Vector2(chain.transform.localPosition.x, chain.transform.localPosition.y + (1*Time.deltaTime) );
+					chain.transform.localPosition = new Vector2(chain.transform.localPosition.x, chain.transform.localPosition.y + chainStep);
 				}
 
 				// Chain y is kept within [0.95, 4.3].
@@ -132,6 +148,27 @@
 		}
 	}
 	
+	// Signed chain movement for this frame, given the crank's turn in degrees. A positive turn
+	// lowers the chain and a negative one raises it; with no turn the chain stays put.
+	float GetChainStep(float turn)
+	{
+		if (chainFollowsTurn)
+		{
+			return -turn / 360f * chainUnitsPerTurn;
+		}
+
+		// Fixed speed of 1 unit per second, whatever the size of the turn.
+		if (turn > 0)
+		{
+			return -Time.deltaTime;
+		}
+		else if (turn < 0)
+		{
+			return Time.deltaTime;
+		}
+		return 0f;
+	}
+
 	void OpenThisDoor()
 	{
 		switchLevelRegion.transform.localPosition = new Vector3(0.06f, -1.8f, 0f);
